The assist reply handler is hard to check against what the server sends. Commands are registered as bare numbers, and event and tier fields are read into loose variables, then copied one at a time into objects. A local called AssistData shares its name with the class used on the same line, and six error codes each repeat the same tip call. Please make the commands, the field order and the error texts readable at a glance. Every reply must behave exactly as today: same read order, same stored data, same tips, and silence for unknown codes.

This class is where the numbers and bytes of module 92 get their meaning, so its main duty to a maintainer is to make the reply format easy to compare with the server's. Today it does the right thing but states it badly. None of the awkward spots is a bug, and I want to keep it that way: the job is to say the same thing more plainly, with no difference a player or the server could detect.

The first spot is OnInit. It registers 0, 2, 1 and 3 as plain literals, in that order, against OnDataGetOk, GetPrizeOK, GetPrizeEFF and BugOK. Inside OnInit the method names are the only hint of what each number stands for, and GetPrizeEFF and BugOK are weak hints. Naming the four numbers fixes that without renaming any method. BugOK in particular is public, so something else may probably refer to it, and I leave its name alone.

For those names I choose private int constants over an enum. I do not know the key type that handlers declares, and it still has to be checked if anyone wants to go further. A constant int in range converts implicitly to a narrower integral type exactly as the literal does, so the constants fit wherever 0 to 3 fit now. An enum would need a cast at every registration, which is more noise than the literals it replaces. I also keep the registration order as it stands, since nothing is gained by shuffling it.

The second spot is the event loop. It reads the two int64 values into starttime and endtime, creates an AssistGiftData, and then copies three values across on separate lines. The reader has to hold the temporaries in mind to see which position on the wire fills which field. An object initializer puts the field name right beside the read that fills it, which is the comparison a maintainer actually makes here.

The danger with this decoder is order, because the fields carry no tags and each read advances the buffer. C# runs the entries of an object initializer from top to bottom in the order written, so StartTime is read before EndTime, and SubId, GroupIdx, name, RMB and prizeProto follow one another exactly as now. The existing comment already insists on the order. I add a sentence saying that initializers respect it, so that nobody sorts the entries alphabetically as a harmless tidy-up.

One small shift is that the AssistGiftData constructor now runs before the two int64 reads instead of after them. It takes no arguments and so is not handed the buffer, and therefore the shift should not matter. If a read throws on a short buffer, the half-built object is dropped and never reaches AddActive, which is also what happens with the present sequence.

The third spot is naming inside the same loop. The local AssistData has the same name as the class, so the last line of the body reads ManagedSingleton<AssistData>.Ins.AddActive(AssistData), where the first mention is a type and the second is one event. The compiler copes; a person has to stop. Likewise Count is the number of tiers and count is the number of strings in one tier, told apart only by a capital letter. I rename the event to giftData, the tier total to tierCount, mail to assistProto and statue to status. All of these are locals, so no other file can depend on them.

Taking an example, suppose a reply holds one event with Id 7, start 100, end 200 and one tier whose SubId is 4 and GroupIdx is 0. Under the present lines starttime becomes 100 and endtime 200, then TimeId, StartTime and EndTime are set to 7, 100 and 200, Count is 1, and the tier gets SubId 4 and GroupIdx 0. Under the new lines the same reads happen in the same sequence and land directly in the same members. The string list is still read after prizeProto, and the status bits are still applied once all tiers are in.

The fourth spot is the error switch in GetPrizeEFF. Six cases call TipsUtils.ServerErrorCodeOpenTips with the same second argument and differ only in the text, so the code is really a lookup table written as control flow. A dictionary from code to text says that directly and leaves a single call. I considered a switch that only assigns the text, but it would keep a case and a break for every code, and the mapping would still be spread over many lines. An array indexed by code would need a filler at 0 and bounds checks for values the server might add.

Unknown codes need care. The default branch does nothing, and TryGetValue returning false must do nothing too, so there is no else and no fallback text. Code 3 gives the tip 奖励已领取 with errorcode 3 before and after. Code 9 reaches the default branch today and shows nothing; afterwards the lookup misses and still shows nothing. Zero and negative values behave like 9 in both forms. I declare the out variable on its own line so the code does not lean on a newer language version.

The table holds the same raw strings that the calls pass today, not strings already run through a translation lookup. That matters because a static field is filled once for the type's lifetime, and translated text stored there could go stale if the language changed. Whatever ServerErrorCodeOpenTips does with its first argument, it receives the identical value at the moment the tip is shown. The table is private, readonly and never written after construction, so sharing it across instances is safe. It needs System.Collections.Generic, which I import next to System.Linq.

As for callers, AssistModule registers this type through AddResponser<AssistResponser>(). That registration only needs the type itself, and the class keeps its name, its base and its implicit constructor, while ModId still returns 92. I also considered pulling the tier reading into a method of its own, but the initializer already shortens the body enough, and keeping the tier reads under the layout comment lets format and code be compared in one place.

Tests should pin the things that could silently slip. A data reply with two events, each with two tiers that have distinct values in every field and a different number of strings, would expose any swapped or skipped read, because a swap would put a value in the wrong field and a skip would make the second event decode as garbage. A tier with an empty string list is worth including. For errors, codes 1 to 6 should each produce their present text with the code passed along, and 0 and 7 should produce no tip. Finally, each of the commands 0 to 3 should still reach the handler it reaches now.

@@ -14,6 +14,8 @@
 
 using DG.Tweening;
 
+using System.Collections.Generic;
+
 using System.Linq;
 
 
@@ -25,15 +27,32 @@
 {
 	public class AssistResponser : BaseResponser
 	{
+		// Command numbers of the server's replies on this module.
+		private const int CmdData = 0;
+		private const int CmdClaimError = 1;
+		private const int CmdClaimed = 2;
+		private const int CmdBought = 3;
+
 		protected override void OnInit()
 		{
-			handlers.Add(0, OnDataGetOk);
-			handlers.Add(2, GetPrizeOK);
-			handlers.Add(1, GetPrizeEFF);
-			handlers.Add(3, BugOK);
+			handlers.Add(CmdData, OnDataGetOk);
+			handlers.Add(CmdClaimed, GetPrizeOK);
+			handlers.Add(CmdClaimError, GetPrizeEFF);
+			handlers.Add(CmdBought, BugOK);
 		}
 
 		public override int ModId { get { return 92; } }
+
+		// Tip text for each error code that a CmdClaimError reply can carry.
+		private static readonly Dictionary<int, string> ClaimErrorTips = new Dictionary<int, string>
+		{
+			{ 1, "id非法" },
+			{ 2, "未免费，不可领取" },
+			{ 3, "奖励已领取" },
+			{ 4, "背包已满" },
+			{ 5, "非法档位id" },
+			{ 6, "未解锁前置档位" },
+		};
 
 		private bool isFirst = true;
 		private void OnDataGetOk(ByteBuf buf)
@@ -45,38 +64,41 @@
 				// Each event is laid out as an AssistProto, start and end int64 values and a tier
 				// count. Each tier follows as SubId, GroupIdx, name, RMB, a PrizeProto and a
 				// counted string list, and the reads must keep this order.
-				var mail = MessageUtils.DeSerialize<AssistProto>(buf);
-				var starttime = SocketByteUtil.ReadInt64(buf);
-				var endtime = SocketByteUtil.ReadInt64(buf);
-				AssistGiftData AssistData = new AssistGiftData();
-				AssistData.TimeId = mail.Id;
-				AssistData.StartTime = starttime;
-				AssistData.EndTime = endtime;
-				int Count = SocketByteUtil.ReadInt32(buf);
-				for (int j = 0; j < Count; j++)
+				// Object initializers run top to bottom, so their entries follow it too.
+				var assistProto = MessageUtils.DeSerialize<AssistProto>(buf);
+				var giftData = new AssistGiftData
 				{
-					AssistGiftDataInfo assist = new AssistGiftDataInfo();
-					assist.SubId = SocketByteUtil.ReadInt32(buf);
-					assist.GroupIdx = SocketByteUtil.ReadInt32(buf);
-					assist.name = SocketByteUtil.ReadString(buf);
-					assist.RMB = SocketByteUtil.ReadInt32(buf);
-					assist.prizeProto = MessageUtils.DeSerialize<PrizeProto>(buf);
+					TimeId = assistProto.Id,
+					StartTime = SocketByteUtil.ReadInt64(buf),
+					EndTime = SocketByteUtil.ReadInt64(buf),
+				};
+				int tierCount = SocketByteUtil.ReadInt32(buf);
+				for (int j = 0; j < tierCount; j++)
+				{
+					var assist = new AssistGiftDataInfo
+					{
+						SubId = SocketByteUtil.ReadInt32(buf),
+						GroupIdx = SocketByteUtil.ReadInt32(buf),
+						name = SocketByteUtil.ReadString(buf),
+						RMB = SocketByteUtil.ReadInt32(buf),
+						prizeProto = MessageUtils.DeSerialize<PrizeProto>(buf),
+					};
 					var count = SocketByteUtil.ReadInt32(buf);
 					for (int i = 0; i < count; i++)
 					{
 						var param = SocketByteUtil.ReadString(buf);
 						assist.param.Add(param);
 					}
-					AssistData.GiftAdd(assist);
+					giftData.GiftAdd(assist);
 				}
 				// Status bits are applied by list index after every tier has been added, so
 				// SetStatus finds them.
-				bool[] statue = BitUtil.GetByteStatus(mail.PrizeStatus.ToArray());
-				for (int k = 0; k < statue.Length; k++)
+				bool[] status = BitUtil.GetByteStatus(assistProto.PrizeStatus.ToArray());
+				for (int k = 0; k < status.Length; k++)
 				{
-					AssistData.SetStatus(k, statue[k], false);
+					giftData.SetStatus(k, status[k], false);
 				}
-				ManagedSingleton<AssistData>.Ins.AddActive(AssistData);
+				ManagedSingleton<AssistData>.Ins.AddActive(giftData);
 			}
 
 			ManagedSingleton<AssistModule>.Ins.OnInitialize();
@@ -98,29 +120,11 @@
 		private void GetPrizeEFF(ByteBuf buf)
 		{
 			var errorcode = SocketByteUtil.ReadInt32(buf);
-			switch (errorcode)
+			string tip;
+			// Unknown codes show nothing.
+			if (ClaimErrorTips.TryGetValue(errorcode, out tip))
 			{
-				case 1:
-					TipsUtils.ServerErrorCodeOpenTips("id非法", errorcode);
-					break;
-				case 2:
-					TipsUtils.ServerErrorCodeOpenTips("未免费，不可领取", errorcode);
-					break;
-				case 3:
-					TipsUtils.ServerErrorCodeOpenTips("奖励已领取", errorcode);
-					break;
-				case 4:
-					TipsUtils.ServerErrorCodeOpenTips("背包已满", errorcode);
-					break;
-				case 5:
-					TipsUtils.ServerErrorCodeOpenTips("非法档位id", errorcode);
-					break;
-				case 6:
-					TipsUtils.ServerErrorCodeOpenTips("未解锁前置档位", errorcode);
-					break;
-				// Unknown codes show nothing.
-				default:
-					break;
+				TipsUtils.ServerErrorCodeOpenTips(tip, errorcode);
 			}
 		}
 
